The self-employment compliance check gives wrong answers in three cases. A sole trader, partnership or company director with no address at all passes, although an address is required; the missing business or company address should be reported, each with its own message like the other required details. A share sale dated in the future is described as more than two years old, which sends people after the wrong mistake; it should be reported as a future date. And a sale dated exactly two years ago today should be accepted whatever the time of day. Other results should stay as they are.

The header comment says that sole traders, partnerships and company directors all need an address, but the two address rules do not enforce that. Each one goes straight from RuleFor to SetValidator with a PropertyModelValidator. FluentValidation does not run a nested validator when the property value is null, so nothing happens for a record that carries no address. The name and industry rules beside them each have a "not specified" message; the address is the one required detail that can be absent without a word.

The share-sale date has a different fault. One if statement covers both ends of the allowed range and adds one message, "Date company shares were sold is more than 2 years". For an old sale that is right. For a date after DateTime.UtcNow it is plainly false, and whoever corrects the record is told to look for an old date when the real slip is probably a mistyped year or month.

The lower bound is also sharper than the wording suggests. It is DateTime.UtcNow.AddYears(-2), which carries the current time of day, while a sale date is probably entered as a plain date and so sits at midnight. Suppose the clock reads 10 June 2025, 14:30 UTC. The bound is then 10 June 2023, 14:30, and a sale dated 10 June 2023 at 00:00 falls below it and is rejected, though it is two years old to the day and not more. Only a check run at exactly midnight would let it through.

For the addresses I put NotNull with its own message ahead of the nested validator on the same rule. With a null BusinessAddress the present rule yields no failure; the new one yields "Business address is not specified", and the nested validator still stays quiet because there is nothing to inspect. With an address present, NotNull passes and PropertyModelValidator decides exactly as it does today. Putting the null check inside PropertyModelValidator would not help, since that validator is never reached for a null value, and it could not tell a business address from a company one in its message.

For the date I split the condition in two and keep it in the Custom callback. A value later than now gets "Date company shares were sold is in the future"; otherwise a value before the start of the day two years ago gets the existing text unchanged. With the same clock, a sale on 1 July 2025 moves from the "more than 2 years" message to the future one, 10 June 2023 is accepted, and 9 June 2023 is still refused with the old words. Two separate Must rules would also work, but they would read the clock independently, whereas one callback can take a single reading and use it for both ends.

A missing date needs no special branch. If DateSharesSold is nullable, which is likely, both comparisons are false for null, so the callback adds nothing and the "not specified" message remains the only one, as now. I leave the upper bound at the current UTC instant. Someone well ahead of UTC who enters today's date could still be refused early in their day, but settling that needs a decision about whose calendar counts, and it is a separate question.

CompleteComplianceValidator nests this validator through its parameterless constructor, so it needs no change to compile, but it will now surface the new failures too. Records without an address that pass today will start to fail, which is the intent. Anything that matches on the old date text for future dates would have to be checked. The header comment should also state the address and date rules as they now stand.

Tests should pin down a null address for a sole trader, a partnership and a director, each giving its own single address failure, and an incomplete address still giving the nested failures. For the date they should cover tomorrow, midnight two years ago today, the day before that, and no date at all, checking the message as well as the presence of a failure.

@@ -2,7 +2,9 @@
  * Checks self-employment details on the application data: sole traders and partnerships need a
  * business name, industry and address, while company directors need company name, industry,
  * trading name, address and a share-sale answer. Share-sale details are demanded only when shares
- * were sold. Addresses are checked by nesting PropertyModelValidator.
+ * were sold, and the sale must then be dated no more than two years ago and not in the future.
+ * A missing address is reported in its own right; an address that is given is checked by nesting
+ * PropertyModelValidator.
  */
 using System;
 using Prilaren.Abstractions.Forms;
@@ -20,7 +22,12 @@
             RuleFor(x => x.BusinessName)
                 .NotEmpty()
                 .WithMessage("Business name is not specified");
-            RuleFor(x => x.BusinessAddress).SetValidator(new PropertyModelValidator());
+            // A nested validator is not run for a null value, so a missing address has to be
+            // reported here.
+            RuleFor(x => x.BusinessAddress)
+                .NotNull()
+                .WithMessage("Business address is not specified")
+                .SetValidator(new PropertyModelValidator());
             RuleFor(x => x.BusinessIndustry)
                 .NotEmpty()
                 .WithMessage("Business industry is not specified");
@@ -35,7 +42,11 @@
             RuleFor(x => x.CompanyIndustry)
                 .NotEmpty()
                 .WithMessage("Company industry is not specified");
-            RuleFor(x => x.CompanyAddress).SetValidator(new PropertyModelValidator());
+            // As with the business address, the nested validator does not notice a null value.
+            RuleFor(x => x.CompanyAddress)
+                .NotNull()
+                .WithMessage("Company address is not specified")
+                .SetValidator(new PropertyModelValidator());
             RuleFor(x => x.TradingName)
                 .NotEmpty()
                 .WithMessage("Company trading name is not specified");
@@ -54,9 +65,18 @@
                     .WithMessage("Date company shares were sold is not specified")
                     .Custom(((dateSharesSold, context) =>
                     {
-                        // Accepts only dates from two years before the current UTC time up to now;
-                        // a sale three years ago, or a future date, adds this failure.
-                        if (dateSharesSold < DateTime.UtcNow.AddYears(-2) || dateSharesSold > DateTime.UtcNow)
+                        // Both ends of the range are taken from one reading of the clock.
+                        var now = DateTime.UtcNow;
+
+                        // The range opens at the start of the UTC day two years ago, so a sale
+                        // dated exactly two years ago today is accepted at any time of day.
+                        var earliestSaleDate = now.Date.AddYears(-2);
+
+                        if (dateSharesSold > now)
+                        {
+                            context.AddFailure("Date company shares were sold is in the future");
+                        }
+                        else if (dateSharesSold < earliestSaleDate)
                         {
                             context.AddFailure("Date company shares were sold is more than 2 years");
                         }
